Opening the choose-colour window throws away all four preview cells and builds them again from their UI prefabs, even when the desk set needs the very same ones as last time. Every click on a colour also repeats the same component searches, and does the same sprite lookup twice. That is needless work and garbage each time the player opens the window or tries out colours. Opening the window should only rebuild the cells that really have to change, and applying a colour should do each lookup once. What the player sees, including stacking order and starting colours, must stay the same.

There are two moments that matter for speed here: the window opening, which runs renderCurrentSet, and a colour button being pressed, which runs setItemColor. Both are direct responses to a click, so any cost lands in a frame the player is watching. Both also do more than the result requires.

When a set is rendered, the present code calls Destroy on currentDesk, currentMonitor, currentComputer and currentChair without looking at what they are, and then loads and instantiates four prefabs under objectHolder. The names come from uiPrefabName on each item. If the same set is opened twice, or a second set uses the same kinds of furniture, the four names match and the four new objects replace four equivalent ones. Instantiating UI objects is probably the dearest thing this class does, since each one also makes the canvas rebuild.

Pressing a colour is smaller but more frequent, because people try several in a row. One call to setItemColor does five GetComponent searches: the SpriteRenderer and the Item on the scene object, the Image on the cell, and the ShopItem on the cell twice. It also builds one sprite name twice and calls getSprite twice with it. The comment right above says that the scene sprite and the UI cell share one name, so the second lookup has nothing new to find.

For the cells, I want each to remember the prefab it was made from, and to be replaced only when the next set asks for another. The complication is that setItemColor overwrites the sprite on the cell's Image. Today a reopened window starts from the sprite the prefab carries, because the cell is always new. A cell that is kept after being recoloured would open with the old colour, which is a visible difference, and worse when the next set is another desk.

One way out is to save the prefab's sprite and put it back on reuse. I prefer to mark the cell as recoloured and rebuild just that one. Restoring the sprite assumes that nothing else sets it up after instantiation, for instance ShopItem in its own Start, and that would have to be proven. Rebuilding a marked cell goes through the same path as today, so its starting look cannot drift. The saving is still there for every cell the player did not touch.

I also consider keeping a pool of cells for every prefab name ever seen. That would help when the player alternates between differing sets, but it needs hidden objects under objectHolder and a rule for when to drop them. Four cells with one remembered name each is enough for the case that is plainly wasteful, and it leaves the hierarchy as it is now.

The cell therefore becomes a small private class holding the object, its Image, its ShopItem, the prefab name and the recoloured mark. The components are fetched once, when the object is created. The fields keep their names, so the calls that hand currentMonitor to selectItem read as before. For the scene side, selectItem fetches the SpriteRenderer and the Item when the selection changes, and setItemColor uses them. I still read itemID at the moment of the click, so a value that is filled in after creation is picked up just as it is now.

Stacking order needs care. New objects land at the end of the holder, so today the order is desk, monitor, computer, chair, with the selected cell moved to the front afterwards. Kept cells would stay wherever the last selection left them. So renderCell moves every cell to the end, kept or new, and the four calls run in that same order with the chair last. That gives the order a full rebuild gives, and the separate move for the chair is no longer needed. It also switches the Image on every time, as the present lines do.

Take a set whose names are DeskA, MonitorA, ComputerA and ChairA, opened for the first time. Both versions create four objects. The player applies colour 2 to the monitor and opens the same set again. The present lines destroy four and create four. Under the new lines only the monitor is marked, so one object is destroyed and one is created, while the other three names match and stay. If the second set has ChairB instead, the chair is replaced too, making two. Opening again without any recolouring creates none.

For the click itself, colour 2 on the monitor gives the base name, the colour string and the "_0" suffix. Today that string is assembled twice and looked up twice, with five component searches around it. Afterwards it is assembled once, looked up once, and the one sprite is assigned to both the renderer and the image. The colour stored on the Item is the same value as before.

The remaining edge cases are about absent objects. On first use the cell object is null, so the check falls into the building branch, and Destroy receives null there just as it does today. If something outside destroys a cell, Unity's null comparison catches it and the cell is rebuilt. The prefab name and the cleared mark are written only after the object and its components are in place, so a missing prefab that makes Instantiate throw does not leave a cell that claims to be good. One thing still has to be checked: if ShopItem changes its own object in other ways, such as moving it on a drag, a kept cell would carry that over.

A test should open a set twice and assert that the untouched cells are the same objects, that a recoloured monitor is a different object showing its prefab's sprite, and that the order under the holder matches a first opening even after the computer was selected. Another should apply a colour and check that the scene renderer and the cell share one sprite and that the Item has the colour. The save and load tests already call selectMonitor and then setItemColor with 2, and both keep their signatures, as do show and hide, which UIController uses.

@@ -20,18 +20,33 @@
 
 	// Current desk set
 	private DeskSet currentSet;
-	// Reference to the sprite gameobject that is each item
-	private GameObject currentDesk;
-	private GameObject currentMonitor;
-	private GameObject currentComputer;
-	private GameObject currentChair;
+
+	// One cell of the preview, with the components that are needed to recolour it. It remembers
+	// the UI prefab it was made from, so it can be kept when the next set needs the same one.
+	private class PreviewCell
+	{
+		public GameObject cellObject;
+		public Image image;
+		public ShopItem shopItem;
+		public string prefabName;
+		// True once setItemColor has replaced the sprite that came with the prefab.
+		public bool isRecolored;
+	}
+
+	// The cell that shows each item
+	private readonly PreviewCell currentDesk = new PreviewCell ();
+	private readonly PreviewCell currentMonitor = new PreviewCell ();
+	private readonly PreviewCell currentComputer = new PreviewCell ();
+	private readonly PreviewCell currentChair = new PreviewCell ();
 
 	// This is the shopitem that is currently being dragged. ie when you clikc on a monitor under 'current desk set' on the left hand side.
 	// We set it to lastsibling so it always draws on top
-	private GameObject selectedShopItem;
+	private PreviewCell selectedShopItem;
 
 	// COROLLARY to selectedShopItem above, this the 'current desk set' item. We apply the color
-	private GameObject selectedItem;
+	private Item selectedItem;
+	// The renderer of selectedItem in the scene, fetched once per selection
+	private SpriteRenderer selectedRenderer;
 	public bool isOpen = false;
 
 	// Use this for initialization
@@ -57,12 +72,32 @@
             monitorSuffix = "_0";
         }
 		// The base name is built with the Default colour and the colour suffix appended, so the
-		// scene sprite and the UI cell share one name.
-		selectedItem.GetComponent<SpriteRenderer> ().sprite = SpriteLoader.loader.getSprite (Utils.getSpriteName (selectedShopItem.GetComponent<ShopItem> ().itemID, Utils.Colors.Default) + assetColorString + monitorSuffix);
-		selectedShopItem.GetComponent<Image> ().sprite = SpriteLoader.loader.getSprite (Utils.getSpriteName (selectedShopItem.GetComponent<ShopItem> ().itemID, Utils.Colors.Default) + assetColorString + monitorSuffix);
+		// scene sprite and the UI cell share one name and one lookup.
+		Sprite sprite = SpriteLoader.loader.getSprite (Utils.getSpriteName (selectedShopItem.shopItem.itemID, Utils.Colors.Default) + assetColorString + monitorSuffix);
+		selectedRenderer.sprite = sprite;
+		selectedShopItem.image.sprite = sprite;
+		// The cell no longer looks like its prefab, so the next show() has to rebuild it.
+		selectedShopItem.isRecolored = true;
 		// The chosen colour is stored on the item itself, so it stays with the desk item after the
 		// window closes.
-		selectedItem.GetComponent<Item> ().color = assetColor;
+		selectedItem.color = assetColor;
+	}
+
+	// Make a cell show the given UI prefab and move it to the front. The object is only replaced
+	// when it was made from another prefab or has been recoloured.
+	void renderCell (PreviewCell cell, string prefabName)
+	{
+		if (cell.cellObject == null || cell.isRecolored || cell.prefabName != prefabName) {
+			Destroy (cell.cellObject);
+			cell.cellObject = Instantiate (Resources.Load ("UI/" + prefabName), objectHolder.transform, false) as GameObject;
+			cell.image = cell.cellObject.GetComponent<Image> ();
+			cell.shopItem = cell.cellObject.GetComponent<ShopItem> ();
+			cell.prefabName = prefabName;
+			cell.isRecolored = false;
+		}
+		// A kept cell may have been moved by an earlier selection.
+		cell.cellObject.transform.SetAsLastSibling ();
+		cell.image.enabled = true;
 	}
 
 	// Render the cells to represent the current desk set
@@ -72,35 +107,26 @@
 		string monitorName = currentSet.monitor.GetComponent<Item> ().uiPrefabName;
 		string computerName = currentSet.computer.GetComponent<Item> ().uiPrefabName;
 		string chairName = currentSet.chair.GetComponent<Item> ().uiPrefabName;
-		// The cells of the set shown before are removed first.
-		Destroy (currentDesk);
-		Destroy (currentMonitor);
-		Destroy (currentComputer);
-		Destroy (currentChair);
-		currentDesk = Instantiate (Resources.Load ("UI/" + deskName), objectHolder.transform, false) as GameObject;
-		currentMonitor = Instantiate (Resources.Load ("UI/" + monitorName), objectHolder.transform, false) as GameObject;
-		currentComputer = Instantiate (Resources.Load ("UI/" + computerName), objectHolder.transform, false) as GameObject;
-		currentChair = Instantiate (Resources.Load ("UI/" + chairName), objectHolder.transform, false) as GameObject;
-        // The chair is drawn last so it sits in front of the desk parts in the preview.
-        currentChair.transform.SetAsLastSibling ();
-		currentDesk.GetComponent<Image> ().enabled = true;
-		currentMonitor.GetComponent<Image> ().enabled = true;
-		currentComputer.GetComponent<Image> ().enabled = true;
-		currentChair.GetComponent<Image> ().enabled = true;
+		renderCell (currentDesk, deskName);
+		renderCell (currentMonitor, monitorName);
+		renderCell (currentComputer, computerName);
+		// The chair is rendered last so it sits in front of the desk parts in the preview.
+		renderCell (currentChair, chairName);
 	}
 
-	void selectItem (GameObject item, GameObject shopItem) {
+	void selectItem (GameObject item, PreviewCell shopItem) {
 		SoundController.controller.playSound ("MenuSelect");
-		selectedItem = item;
+		selectedItem = item.GetComponent<Item> ();
+		selectedRenderer = item.GetComponent<SpriteRenderer> ();
 		selectedShopItem = shopItem;
 		// The selected cell is moved to the front so it draws over the overlapping cells.
-		shopItem.transform.SetAsLastSibling ();
+		shopItem.cellObject.transform.SetAsLastSibling ();
 	}
 
 	public void selectMonitor () {
 		pcMonitorColors.SetActive (true);
 		chairColors.SetActive (false);
-		// show() calls this last, so renderCurrentSet must have created currentMonitor beforehand.
+		// show() calls this last, so renderCurrentSet must have rendered currentMonitor beforehand.
 		selectItem (currentSet.monitor, currentMonitor);
 	}
 
